The daily wheel can only ever show gold. The prop reward path is already there: prop options are set up, the win is displayed and the prop is granted on collect. But nothing lets a designer put props on the wheel.

Designers should be able to set, per popup, how many wheel positions show prop rewards instead of gold. Each prop shown should be a different prop. The count should shrink on its own when fewer eligible props exist. Leaving it unset must keep today's all-gold wheel.

Today the wheel composition is fixed in Start. The four counters `_goldCount`, `_tokensCount`, `_foodCount` and `_rewardCount` are declared, and only `_goldCount` is ever set, to `m_Positions.Length`. The loop that draws from the reward pool `_optionsEForce` runs `_rewardCount` times, so it never runs. Every position comes from `_optionsCForce`.

Most of the prop machinery already exists. `CheckUnlockOption` picks a random eligible `PropData` for each Props option and stores it on the option. `ShowReward` has a Props case that shows the prop's icon or the generic reward icon. `OnClick_Collect` plays the unlock sound and raises the prop's count. The only missing piece is a way to let props reach the wheel.

The smallest complete feature is one inspector field on the popup, `m_PropRewardSlots`, defaulting to 0. It sets how many positions take reward options. Gold fills the rest.

With the default of 0, `_rewardCount` is 0 and `_goldCount` stays `m_Positions.Length`, exactly as now. The existing popup flow keeps working unchanged. That includes the flow where the won element's count text is compared with the reward count text. A prop win would show an empty count, so that comparison only holds for gold, and the default has to be 0.

I considered opening all three unused counters (tokens, food, rewards) to configuration. The draw loops are already written for all of them. But `OnClick_Collect` only credits Gold and Props. A token or food win would be shown and then silently not granted. So tokens and food stay out, and the field is named for props.

The first obstacle is deduplication. The reward loop currently drops, after each draw, every option with the same `m_RewardType`. Props is the only reward type the popup handles, so after one prop is drawn every other Props option leaves the pool. No more than one prop could ever appear, whatever the slot count.

I change the test to "same reward type and same prop", through a small `SameReward` helper. Two Props options holding different props can then both appear, and two holding the same prop cannot. For other reward types `m_RewardData_Props` is presumably never set, so both sides are null. The comparison then behaves like the old type-only test.

The second obstacle is that `CheckUnlockOption` picks each option's prop independently. Three Props options could easily land on the same prop and collapse to one under the new dedupe. I give it an optional `HashSet<PropData>` parameter. Start passes one set for the whole option loop.

Inside `CheckUnlockOption`, the eligible list is filtered to props not yet in the set. If that leaves nothing, it falls back to the full eligible list, so an option is never dropped merely because the props are already taken. The chosen prop is then added to the set.

The parameter is optional, so any other caller of this public method keeps its current behaviour. With the default slot count, the only visible effect is on the leftover elements that fly off the wheel: they now tend to show different props. That is harmless.

The slot count must be capped, because drawing from an empty `_optionsEForce` would index an empty list. The cap is the number of distinct rewards actually in the pool. A helper, `CountDistinctRewards`, counts them using the same `SameReward` test the loop uses for removal, so the cap and the draw agree.

The cap is also limited to `m_Positions.Length`, and negative values clamp to 0. `_goldCount` becomes `m_Positions.Length - _rewardCount`. The total number of choices therefore still equals the number of positions. The later code that assigns `m_Choises[i]` for each position and fills leftover elements from `_optionsA` keeps its assumptions. The comment saying every position comes from gold becomes false, so I rewrite it.

The gold comment says there must be as many distinct gold amounts as positions. That now holds only for the gold positions, so I reword it. This slightly relaxes the requirement when prop slots are used.

Example one: eight positions, `m_PropRewardSlots` set to 2, three Props options with nonzero list weights, and five eligible props. Today, gold is 8 and rewards are 0. With the new lines, the three options get three different props, the pool has 3 distinct rewards, and `_rewardCount` is the clamp of 2 to between 0 and min(3, 8), which is 2. `_goldCount` is 6, and the wheel shows two different props plus six different gold amounts.

Example two: the same setup with only one eligible prop. All three options fall back to that one prop, the distinct count is 1, `_rewardCount` is 1 and `_goldCount` is 7. With no eligible props at all, `CheckUnlockOption` returns false, the options never enter the pools, and the wheel is all gold again.

Some edge cases follow from the pool setup. A Props option with `m_Weight_toList` of 0 never enters `_optionsEForce`. It adds nothing to the cap and cannot be drawn, which matches how weights already behave for gold.

Forcing is untouched. `ChooseOptions` still builds its force list from `m_Weight_toGet` of whatever reached the wheel, so a prop can be the forced result if its weight allows. `ShowReward` and `OnClick_Collect` already handle that win. `OnClick_Collect` only raises the count when the prop's name is already a key. That existing behaviour is not part of this task, so I leave it as it is.

A test should pin down several things. With the default field, all positions hold gold options. With the field set to 2 and enough props, exactly two positions hold Props options and their props differ. With the field larger than the number of distinct props, the prop count equals that number and the gold count makes up the rest. No gold amount repeats in any case.

@@ -41,6 +41,13 @@
 	[Header("Daily Reward Popup")]
 	public DailyRewardOption[] m_Options;
 
+	/// <summary>
+	/// Number of wheel positions filled with prop rewards instead of gold. It is capped by the
+	/// number of distinct props on offer and by the number of positions, so with no eligible prop
+	/// the wheel is all gold. 0 keeps an all-gold wheel.
+	/// </summary>
+	public int m_PropRewardSlots = 0;
+
 	public Transform[] m_Positions;
 
 	public DailyRewardElement[] m_Elements;
@@ -126,10 +133,11 @@
 		m_SpinAgainLabel.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_DailyReward_SpinAgain);
 		m_ExitLabel.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_DailyReward_Exit);
 		// Only options that pass CheckUnlockOption can appear. A Props option is given its random
-		// prop there.
+		// prop there; props already given to earlier options are avoided while others remain.
 		List<DailyRewardOption> _optionsA = new List<DailyRewardOption>();
+		HashSet<PropData> _takenProps = new HashSet<PropData>();
 		for (int i = 0; i < m_Options.Length; i++) {
-			if (CheckUnlockOption(m_Options[i])) {
+			if (CheckUnlockOption(m_Options[i], _takenProps)) {
 				_optionsA.Add(m_Options[i]);
 			}
 		}
@@ -172,16 +180,18 @@
 		int _tokensCount = 0;
 		int _foodCount = 0;
 		int _rewardCount = 0;
-		// Every wheel position is filled from the Gold pool; the token, food and reward counts
-		// stay 0.
-		_goldCount = m_Positions.Length;
+		// Up to m_PropRewardSlots positions take reward options, capped by the distinct rewards in
+		// the pool and by the number of positions. Every other position is filled from the Gold
+		// pool; the token and food counts stay 0.
+		_rewardCount = Mathf.Clamp(m_PropRewardSlots, 0, Mathf.Min(CountDistinctRewards(_optionsEForce), m_Positions.Length));
+		_goldCount = m_Positions.Length - _rewardCount;
 		m_Choises = new List<DailyRewardOption>();
 		for (int n = 0; n < _goldCount; n++) {
 			DailyRewardOption _option = _optionsCForce[UnityEngine.Random.Range(0, _optionsCForce.Count)];
 			m_Choises.Add(_option);
 			// After each draw, every gold option with the same amount is dropped, so no amount
-			// appears twice. There must be at least as many distinct gold amounts as positions, or
-			// the draw indexes an empty list.
+			// appears twice. There must be at least as many distinct gold amounts as gold
+			// positions, or the draw indexes an empty list.
 			_optionsCForce.RemoveAll((DailyRewardOption _other) => _other.m_Count == _option.m_Count);
 		}
 		for (int i = 0; i < _tokensCount; i++) {
@@ -197,7 +207,9 @@
 		for (int i = 0; i < _rewardCount; i++) {
 			DailyRewardOption _option = _optionsEForce[UnityEngine.Random.Range(0, _optionsEForce.Count)];
 			m_Choises.Add(_option);
-			_optionsEForce.RemoveAll((DailyRewardOption _other) => _other.m_RewardType == _option.m_RewardType);
+			// Every option for the same reward is dropped after each draw; for props that means
+			// the same prop, so Props options holding different props can all appear.
+			_optionsEForce.RemoveAll((DailyRewardOption _other) => SameReward(_other, _option));
 		}
 		List<int> _elementPos = new List<int>();
 		for (int i = 0; i < m_Elements.Length; i++) {
@@ -513,7 +525,28 @@
 		_dailyPopup.mBankFullShown = mBankFullShown;
 	}
 
-	public bool CheckUnlockOption(DailyRewardOption _reward) {
+	/// <summary>
+	/// Two reward options give the same reward when they share the reward type and the prop.
+	/// </summary>
+	bool SameReward(DailyRewardOption _a, DailyRewardOption _b) {
+		return _a.m_RewardType == _b.m_RewardType && _a.m_RewardData_Props == _b.m_RewardData_Props;
+	}
+
+	/// <summary>
+	/// Number of different rewards in the pool, using the same test the wheel draw uses to drop
+	/// repeats, so it is the most reward positions the draw can fill.
+	/// </summary>
+	int CountDistinctRewards(List<DailyRewardOption> _pool) {
+		List<DailyRewardOption> _distinct = new List<DailyRewardOption>();
+		foreach (DailyRewardOption _option in _pool) {
+			if (!_distinct.Exists((DailyRewardOption _other) => SameReward(_other, _option))) {
+				_distinct.Add(_option);
+			}
+		}
+		return _distinct.Count;
+	}
+
+	public bool CheckUnlockOption(DailyRewardOption _reward, HashSet<PropData> _takenProps = null) {
 		bool _canUnlock = true;
 		if (_reward.m_RewardType != RewardType.None) {
 			switch (_reward.m_RewardType) {
@@ -531,9 +564,22 @@
 					}
 					if (_listUnlockableData.Count > 0) {
 						_canUnlock = true;
+						// Props already in _takenProps are skipped while any other is eligible, so
+						// several Props options get different props; if all are taken, any
+						// eligible prop is used.
+						List<PropData> _freeData = _listUnlockableData;
+						if (_takenProps != null) {
+							_freeData = _listUnlockableData.FindAll((PropData _prop) => !_takenProps.Contains(_prop));
+							if (_freeData.Count == 0) {
+								_freeData = _listUnlockableData;
+							}
+						}
 						// The pick is stored on the option itself, so the wheel and the reward use
 						// the same prop; with none eligible the option is left off.
-						_reward.m_RewardData_Props = _listUnlockableData[UnityEngine.Random.Range(0, _listUnlockableData.Count)];
+						_reward.m_RewardData_Props = _freeData[UnityEngine.Random.Range(0, _freeData.Count)];
+						if (_takenProps != null) {
+							_takenProps.Add(_reward.m_RewardData_Props);
+						}
 					}
 					break;
 				}
